Result codes returned by the SDK are hard to report. The error enum has no way to say whether a code means success, and a code from native that matches no member prints only as a bare number, with no hint whether it is a local service, SDK core or call-outcome failure. The zero default (ReasonNone) is also easy to mistake for success. Callers should be able to turn any result code, known or not, into a consistent, readable message and test for success without comparing against 200 by hand. No existing numeric value may change.

The error enum is a flat list of numbers. EC_Request_Success is 200, the SDK failures sit in a 170xxx block and a 171xxx block, and the call-outcome reasons sit in 175xxx. Its summary already admits the weak spot: a code cast in from native that has no member here prints as its number from ToString. So a log line or message box built from such a value reads "170999" and nothing else. The reader learns neither that it is a failure nor which group of the SDK it came from.

A second trap is documented under ReasonNone. It is 0, so default(ERRS) is ReasonNone, not EC_Request_Success. Any caller that treats an unset or zeroed result as "nothing went wrong" is really holding a release reason, not the success code. The program already passes ReasonNone and ReasonBusy to the native release call as plain ints. That makes it likely that other code compares ints or enum values against 200 by hand, and there is no one place that defines what success means.

I want one consistent way to turn any ERRS value into text, plus an explicit success test. I will put these in a small static class of extension methods in the same file, next to the enum. The numbering and its block structure are documented right there, so that is where the knowledge lives. Extension methods let a caller write code.ToMessage() or code.IsSuccess() without touching the enum itself. An enum cannot hold methods, and I will not rename or renumber any member, because the native side depends on the numbers.

For a defined member, the message is the member name followed by its number in parentheses, for example "ERR_NO_NETWORK (171004)". Both parts are useful: the name for humans, the number for matching against the SDK's own documentation. For an undefined value, I decide on the number alone. From 170000 up to but not including 171000, I say the block covers service, record and play errors, which is what the member names in that range are about. From 171000 up to 172000, it is SDK core, network and file. From 175000 up to 176000, it is call outcome. Anything else gets just "unknown error (n)". Membership is checked with Enum.IsDefined, which needs the System namespace, so the file gains that using directive.

Some worked values. Today (ERRS)170999 prints "170999". With the new method it reads "unknown error (170999) in the service, record and play block". ERRS.ERR_NO_NETWORK gives "ERR_NO_NETWORK (171004)". default(ERRS) gives "ReasonNone (0)", and IsSuccess returns false for it. Only EC_Request_Success, 200, gives true. An unrelated value such as 42 gives "unknown error (42)".

I considered keeping a hand-written message string for every member. But the member names already describe the failure, and a parallel table of ninety-nine strings would drift the first time someone added a code. I also considered overriding how the enum formats itself, which is not possible. A helper that changed what ToString returns everywhere would surprise existing log output. ToString keeps its current behaviour. The new text is opt-in.

Edge cases worth noting: the block ranges are half-open, so 171000 belongs to the core block and 170999 to the first. The two codes that end in 486, ERR_SERVICE_OTHER_VOIP_CALL and ReasonBusy, are distinct numbers, so Enum.IsDefined never confuses them. Nothing existing moves. Casting ReasonNone or ReasonBusy to int still yields 0 and 175486, so the release calls elsewhere behave exactly as now. Both comments get a sentence pointing at the new behaviour: the summary already describes the ToString fallback, and the ReasonNone note should now say it is not a success.

A test should pin down these points: IsSuccess is true only for 200 and false for default(ERRS); a defined member formats as name and number; each of the three blocks is labelled correctly at its lower bound and just below its upper bound; and a value outside every block falls back to the plain unknown message.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalnoTra
@@ -99,7 +100,8 @@
         /// <summary>
         /// Success is exactly 200. Most SDK errors fall in 170xxx and 171xxx blocks grouped by
         /// subsystem, and the call-outcome reasons sit in 175xxx. A code cast in from native that
-        /// has no member here prints as its number from ToString.
+        /// has no member here prints as its number from ToString; ToMessage gives readable text
+        /// for any value instead, naming the block an unknown number falls in.
         /// </summary>
         EC_Request_Success = 200,
         ERR_SERVICE_CONTEN_TOO_LONG = 170001,
@@ -198,7 +200,8 @@
         ERR_TCP_READESSAGE_PROTOBUF_HEAD = 171309,
         /// <summary>
         /// ReasonNone is 0 even though it is listed last, so default(ERRS) is ReasonNone, not
-        /// EC_Request_Success.
+        /// EC_Request_Success. IsSuccess is false for it; only EC_Request_Success counts as
+        /// success.
         /// </summary>
         ReasonNone = 0,
         /// <summary>
@@ -208,6 +211,47 @@
         ReasonDeclined = 175603,
         ReasonCallMissed = 175480,
         ReasonBusy = 175486
+    }
+
+    /// <summary>
+    /// Turns SDK result codes into text fit for logs and messages.
+    /// </summary>
+    public static class ERRSExtensions
+    {
+        /// <summary>
+        /// True only for EC_Request_Success (200); default(ERRS) is ReasonNone and is not success.
+        /// </summary>
+        public static bool IsSuccess(this ERRS code)
+        {
+            return code == ERRS.EC_Request_Success;
+        }
+
+        /// <summary>
+        /// Returns "NAME (number)" for a defined code. A number with no member gets an unknown
+        /// error message that names its block, when it lies in one.
+        /// </summary>
+        public static string ToMessage(this ERRS code)
+        {
+            int value = (int)code;
+            if (Enum.IsDefined(typeof(ERRS), code))
+            {
+                return string.Format("{0} ({1})", code, value);
+            }
+            string block = GetBlock(value);
+            if (block == null)
+            {
+                return string.Format("unknown error ({0})", value);
+            }
+            return string.Format("unknown error ({0}) in the {1} block", value, block);
+        }
+
+        private static string GetBlock(int value)
+        {
+            if (value >= 170000 && value < 171000) return "service, record and play";
+            if (value >= 171000 && value < 172000) return "SDK core, network and file";
+            if (value >= 175000 && value < 176000) return "call outcome";
+            return null;
+        }
     }
 
     #region CCP相关回调
